Resizing a column with its corner handles has no lower limit. Dragging a west handle far enough to the right, or an east handle far enough to the left, gives the column a width of zero or less. The north and south handles do the same to the height. With a west or north handle, the position also keeps moving, so the edge that should stay fixed drifts. Resizing should stop once the column is one cell wide or tall, with the opposite edge left where it was. Moving with the move handle should behave as it does today.

ReSizeAndMove reads the column's PositionX, PositionY, Width and Height from the view model. It converts the thumb's HorizontalChange and VerticalChange into whole cells by dividing by Board.CellSize and truncating toward zero. Which of the four values it adjusts depends on the handle, and then it writes all four back. At no point does it check the resulting width or height. A west handle subtracts the horizontal cell count from the width, and an east handle adds it. The vertical case works the same way with north and south. So a large enough drag toward the opposite edge drives the size to zero or below, and the view model is handed that value as it stands.

Here is a concrete case at a cell size of 10. A column has X 3 and width 5, and the user drags the north-west handle 60 px to the right. The drag truncates to 6 cells, so X becomes 9 and the width becomes −1. Before the drag the right edge sat at 8. Afterwards the column has a negative width, and the left edge is past where the right edge was. An east handle dragged −50 px on a column two cells wide gives a width of −3. Heights behave the same way with the north and south handles. A negative or zero size is not a sensible state for a column on the board. Probably nothing downstream expects it, and it may be written into whatever layout gets persisted.

The west and north cases are worse than a bad size. The position and the size share the same cell count, so if only the width were clamped afterwards, the position would already have moved by the full drag. The right edge, which the existing comments promise stays fixed, would then move. Any fix therefore has to limit the cell count itself before it is applied to either value, not the final width.

I plan to compute the horizontal and vertical cell counts once, up front, as deltaX and deltaY. Then I limit them according to the handle, and only after that apply them. The positionX, positionY, width and height updates all use these limited values instead of repeating the Math.Truncate expression three times each. Because both sides of a west or north resize read the same number, the opposite edge stays pinned even when the limit kicks in.

The limit lives in a small static helper, AllowedShrink. It takes the number of cells a resize asks to remove from an edge and the current size. It returns the number it may actually remove without dropping the size below a MinimumCells constant of 1. West and north handles shrink when the delta is positive, so they pass the delta directly. East and south handles shrink when the delta is negative, so they pass the negated delta and negate the result. One helper therefore covers all four corners. I prefer this to four hand-written Math.Min and Math.Max pairs, where one mirrored sign is easy to get wrong.

The helper is only allowed to hold back a shrink, never to invent a move. If the requested shrink is zero or negative, meaning the user is growing the column, it returns the request unchanged. If the column is already at or below the minimum, Math.Max(0, size - MinimumCells) caps the allowed shrink at zero. An unusually small column, for instance one already set to zero by older data, is simply not shrunk further. If I had written Math.Min(delta, width - MinimumCells) without that floor, an idle drag on a zero-width column would push the left edge one cell left and grow the column. The user did not ask for that.

The move handle stays out of all of this. It never changes width or height, so there is nothing to clamp, and its deltaX and deltaY pass through unchanged to the position. I am deliberately not clamping positions to zero or to any board bound. The lines here give no basis for a lower bound on position, and the task is about sizes collapsing.

With the change in place, the north-west example of X 3, width 5 and a 60 px drag asks to shrink by 6. The helper allows Math.Max(0, 5 − 1) = 4. X becomes 7 and the width becomes 1, and 7 + 1 = 8 keeps the right edge where it was. The east example of width 2 and −50 px asks to shrink by 5, the helper allows 1, and the width ends at 1 with X unchanged. The existing comment example of a −20 px west drag on X 3, width 5 is a growth, so it still gives X 1 and width 7. The comment stays accurate.

There is probably a subtlety in how Thumb reports its changes. HorizontalChange is likely measured against the drag's starting point relative to the thumb. While the limit holds the column still, the thumb does not move, so the reported change keeps growing with the pointer. That suits this code. Further drag past the limit keeps being held back, and dragging back the other way grows the column again as soon as the pointer crosses a cell boundary. No extra state is needed across events.

The other comments mostly still hold. The file header gains a sentence saying that resizing stops at one cell and keeps the opposite edge in place, since the header describes the handle behaviour. The note about writing all four values back even when unchanged remains true. The comment by the north handles about keeping the bottom edge fixed is now true in every case instead of only until the height goes negative.

Nothing visible to callers changes besides the limit itself. Board still creates SizeAndPositionAdornerView with a column view model as DataContext and wraps it in an adorner. The public constructor and the event handler names the XAML binds to are untouched. MinimumCells and AllowedShrink are private. The truncation toward zero, the skip when DataContext is not a ColumnViewModelBase, and the order in which the four properties are assigned all stay as they are.

A test should pin down these cases at a fixed cell size. The north-west handle with X 3, width 5 and +60 px should give X 7 and width 1. The south-east handle with width 2 and −50 px should give width 1. A north-east drag of +100 px vertically on height 4 should give Y moved by 3 and height 1. A growing drag on each handle should match today's results exactly. A move-handle drag of any size should leave width and height alone. A column already at width 0 should keep its X and width under a small rightward west drag.

@@ -4,7 +4,8 @@
  * dividing by Board.CellSize and truncating toward zero, then writes the new position and size to
  * the column view model. West and north handles move the left or top edge, so the opposite edge
  * stays in place. East and south handles only change the size, and the move handle shifts the
- * position without resizing.
+ * position without resizing. Resizing never takes a column below one cell in either direction;
+ * a handle dragged past that point stops there and keeps the opposite edge where it was.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class SizeAndPositionAdornerView : UserControl
     {
+        // Smallest width or height, in cells, that a resize handle may leave a column with.
+        private const int MinimumCells = 1;
+
         public SizeAndPositionAdornerView()
         {
             InitializeComponent();
@@ -60,19 +64,42 @@
                 int width = viewModelBase.Width;
                 int height = viewModelBase.Height;
 
+                int deltaX = (int) Math.Truncate(e.HorizontalChange/Board.CellSize);
+                int deltaY = (int) Math.Truncate(e.VerticalChange/Board.CellSize);
+
+                // Limit the cell counts before applying them, so that a west or north handle moves
+                // the position and the size by the same amount and the opposite edge stays fixed.
+                if (direction == Direction.NorthWest || direction == Direction.SouthWest)
+                {
+                    deltaX = AllowedShrink(deltaX, width);
+                }
+                else if (direction == Direction.NorthEast || direction == Direction.SouthEast)
+                {
+                    deltaX = -AllowedShrink(-deltaX, width);
+                }
+
+                if (direction == Direction.NorthWest || direction == Direction.NorthEast)
+                {
+                    deltaY = AllowedShrink(deltaY, height);
+                }
+                else if (direction == Direction.SouthWest || direction == Direction.SouthEast)
+                {
+                    deltaY = -AllowedShrink(-deltaY, height);
+                }
+
                 if (direction == Direction.NorthWest || direction == Direction.SouthWest ||
                     direction == Direction.MoveHandle)
                 {
                     // West handles and the move handle shift X. For example, with a cell size of
                     // 10, a drag of 25 px becomes 2 cells and a drag of −7 px becomes 0 cells,
                     // because truncation rounds toward zero.
-                    positionX += (int) Math.Truncate(e.HorizontalChange/Board.CellSize);
+                    positionX += deltaX;
                 }
 
                 if (direction == Direction.NorthWest || direction == Direction.NorthEast ||
                     direction == Direction.MoveHandle)
                 {
-                    positionY += (int) Math.Truncate(e.VerticalChange/Board.CellSize);
+                    positionY += deltaY;
                 }
 
                 if (direction == Direction.NorthWest || direction == Direction.SouthWest)
@@ -80,23 +107,23 @@
                     // West handles shrink the width by the same cell count they added to X, so the
                     // right edge stays fixed. With X 3, width 5 and a −20 px drag at cell size 10,
                     // X becomes 1 and width becomes 7.
-                    width -= (int) Math.Truncate(e.HorizontalChange/Board.CellSize);
+                    width -= deltaX;
                 }
                 else if (direction == Direction.NorthEast || direction == Direction.SouthEast)
                 {
                     // East handles leave X unchanged and grow the width by the drag.
-                    width += (int) Math.Truncate(e.HorizontalChange/Board.CellSize);
+                    width += deltaX;
                 }
 
                 if (direction == Direction.NorthWest || direction == Direction.NorthEast)
                 {
                     // North handles reduce the height by the amount Y moved, which keeps the
                     // bottom edge fixed. The move handle changes neither width nor height.
-                    height -= (int) Math.Truncate(e.VerticalChange/Board.CellSize);
+                    height -= deltaY;
                 }
                 else if (direction == Direction.SouthWest || direction == Direction.SouthEast)
                 {
-                    height += (int) Math.Truncate(e.VerticalChange/Board.CellSize);
+                    height += deltaY;
                 }
 
                 // All four values are written back even when a value did not change.
@@ -106,5 +133,18 @@
                 viewModelBase.Height = height;
             }
         }
+
+        // Returns how many cells a resize may take off a column of the given size. Growing
+        // (a request of zero or less) passes through unchanged; shrinking stops at MinimumCells,
+        // and a column already at or below the minimum is not shrunk further.
+        private static int AllowedShrink(int requestedShrink, int size)
+        {
+            if (requestedShrink <= 0)
+            {
+                return requestedShrink;
+            }
+
+            return Math.Min(requestedShrink, Math.Max(0, size - MinimumCells));
+        }
     }
 }
